The content browser asks IsShowFolderthumbnail whether a recording's thumbnail may be requested and gets only yes or no. A refusal can mean that the file is locked, that its rating reaches the TV's rating lock, or that it was recorded on another TV, and today only the log tells these apart. Please add a public GetFolderThumbnailState(filepath) that returns a FolderThumbnailState value: NotPvrFile, Allowed, Locked, RatingBlocked or RecordedElsewhere. Folder tiles could then explain a missing picture. IsShowFolderthumbnail must keep giving the same answer for every file, and the log texts should stay.

IsShowFolderthumbnail works through several rules about one recording and then reduces everything to a bool. A nonzero result from the info query gives true, a locked file gives false, a rating at or above the stored lock gives false, and an unrated file that was not recorded on this TV gives false. At every refusal the method knows exactly which rule applied, writes it to the log, and throws that knowledge away in its return value.

That matters because the three refusals mean different things to a viewer. A locked recording can probably be unlocked, a rating refusal depends on a setting of the TV, and a recording made on another TV will not get its picture here whatever the viewer does about locks. A caller that holds only false can draw nothing better than one generic placeholder for all three. The content view collection takes the answer into a local bool named show, so a bool is all it has to work with at present.

So I want the decision itself to produce a named state, and the bool to be derived from it. The rules stay where they are, in the same order and with the same comparisons. What changes is that each exit says which rule it stands for. GetFolderThumbnailState takes over the existing body, and IsShowFolderthumbnail becomes a thin call on top of it with its name, parameter and return type untouched.

One alternative is to leave the bool method alone and write a second method that repeats the checks to find the reason. I reject that because the two would have to be kept in step by hand, and a rule changed in only one of them would make a tile explain a refusal that did not happen. Another is an out parameter on the existing method, but that changes the signature that the collection code calls. Returning a text is worse still, since the log phrases are not meant for viewers and callers would end up comparing strings.

I nest the enum inside MCPvrApi instead of placing it beside the class. The namespace is shared with other types, and a nested name cannot collide with any of them. Callers write MCPvrApi.FolderThumbnailState, which also shows where the value comes from.

There are two allowing states and not one. A nonzero info result is treated as "not a PVR file", which is a different fact from "a recording that passed every rule". Both let the thumbnail be requested, but a tile that wants to mark recordings can use the difference, and it costs nothing to keep because the method already leaves at a separate point for it.

The mapping back to bool sits in a small private switch that lists NotPvrFile and Allowed as true and lets everything else fall to false. I prefer that to listing the refusals. If someone later adds a state for a new rule, the bool method withholds the thumbnail until that person decides otherwise, which is the cautious direction for a list that exists to hold pictures back.

Take a recording whose flagLocked is 1. Today the locked message is logged and the method returns false. Afterwards the same message is logged, GetFolderThumbnailState returns Locked, and IsShowFolderthumbnail maps that to false. Now take an unlocked recording with rating 12 while lockValue is 10. The condition rating >= lockValue && rating != 255 holds, so today the answer is false. Afterwards the state is RatingBlocked and the bool is still false.

The value 255 needs care, because the comment beside the check says that it stands for a programme without rating information. With lockValue 10, a rating of 255 passes the first half of the condition and fails the second, so the method goes on to its last return and answers true. The new code gives Allowed there. Such a file never reaches the check of where it was recorded, because that check belongs to the branch for ratings that are not above 0. I keep that as it is and word the RecordedElsewhere comment accordingly.

Order also becomes visible to callers in a way it was not before. A recording can be locked and carry a high rating at once, and with a bool nobody could tell which check fired first. Now the first rule wins, so such a file reports Locked and never RatingBlocked. I state this in the method's comment, since a tile that offers to unlock a file has to know that another rule may still apply afterwards.

Exceptions are the subtle part. If the call to IsFileRecordedLocal throws, the present code logs the message, leaves the catch block and reaches return true, so the thumbnail is allowed even though the origin is unknown. I keep that outcome and report it as Allowed, with a remark on the enum value. A separate "unknown" state would be possible, but it would ask every caller to choose a treatment for a case that the bool already settles. Likewise, an exception from the info query still leads into the checks on the freshly constructed info, as the old comment describes, and I carry that sentence over.

I move the origin check into its own private method. In its present place it is a try block nested in an else branch, with one return inside and the other outcomes falling through to the end of the method. As a separate method it has three plain exits: Allowed after an exception, RecordedElsewhere when the flag is false, and Allowed otherwise. The flag is now read after the try block, which changes nothing, because the catch returns before it can be looked at.

The comments have to follow. The summary on IsShowFolderthumbnail describes rules that now live in the other method, so it shrinks to what it does and points there, and the rules move to GetFolderThumbnailState. The file header gets a short remark about the pair. The collection code can stay as it is. Using the new state for different tile pictures is a later step on the caller's side, and it should then ask for the state alone instead of calling both methods, since each call queries the PVR service again.

A test should pin each state together with the bool that goes with it: a nonzero info result, a locked file, a rating just below, equal to and above the lock, the value 255, and an unrated file with the local flag true, false and throwing. A file that is both locked and over the rating should give Locked. The calls go through UtilAPI.GetInstance(), so such a test probably needs a device or a substitute for that service. The mapping to bool is simple enough to check by reading, but the equal-rating case deserves an explicit test because the comparison is >= while the comment next to it speaks of "greater than".

@@ -3,6 +3,8 @@
  * recording-related results into an AddNewRecording event, so listeners can refresh. The other
  * methods ask UtilAPI about one recording file and fold each answer into a single value. Each
  * query catches and logs exceptions, so callers get a default value instead of an error.
+ * GetFolderThumbnailState also tells why a recording's thumbnail is withheld, and
+ * IsShowFolderthumbnail gives the same decision as a plain yes or no.
  */
 using Tizen.TV.Service.MyContents;
 using System;
@@ -14,6 +16,39 @@
 {
     public class MCPvrApi
     {
+		/// <summary>
+		/// What GetFolderThumbnailState finds for one file. The first two values let the thumbnail
+		/// be requested, each of the others names the rule that withholds it.
+		/// </summary>
+		public enum FolderThumbnailState
+		{
+			/// <summary>
+			/// The info query gave a nonzero result, so the rules for recordings do not apply.
+			/// </summary>
+			NotPvrFile,
+
+			/// <summary>
+			/// No rule withholds the thumbnail. An unrated file also ends here when the check of
+			/// where it was recorded throws.
+			/// </summary>
+			Allowed,
+
+			/// <summary>
+			/// The recording itself carries the lock flag.
+			/// </summary>
+			Locked,
+
+			/// <summary>
+			/// The recording's rating reaches the rating lock stored on the TV.
+			/// </summary>
+			RatingBlocked,
+
+			/// <summary>
+			/// The recording has no rating above 0 and was not recorded on this TV.
+			/// </summary>
+			RecordedElsewhere
+		}
+
 		public static void Init()
 		{
 			//register PVR callback
@@ -129,12 +164,38 @@
 		}
 
 		/// <summary>
-		/// Decides whether a recording's thumbnail may be requested. A nonzero info result treats
-		/// the file as non-PVR and allows it. An exception leaves ret at 0, so the checks below run
-		/// on the freshly constructed info. Locked files are refused, rated files are compared with
-		/// the stored rating lock, and unrated files are allowed only when recorded on this TV.
+		/// Tells whether a recording's thumbnail may be requested. GetFolderThumbnailState takes the
+		/// decision; a caller that needs the reason for a refusal asks that method instead.
 		/// </summary>
 		public static bool IsShowFolderthumbnail(string filepath)
+		{
+			return IsThumbnailAllowed(GetFolderThumbnailState(filepath));
+		}
+
+		/// <summary>
+		/// Turns a thumbnail state into a yes or no. Only the allowing states are listed, so a state
+		/// that is added later withholds the thumbnail until it is listed here too.
+		/// </summary>
+		private static bool IsThumbnailAllowed(FolderThumbnailState state)
+		{
+			switch (state)
+			{
+				case FolderThumbnailState.NotPvrFile:
+				case FolderThumbnailState.Allowed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a recording's thumbnail may be requested and names the rule that applied.
+		/// A nonzero info result treats the file as non-PVR. An exception leaves ret at 0, so the
+		/// checks below run on the freshly constructed info. The first rule that refuses wins: the
+		/// lock flag comes first, then rated files are compared with the stored rating lock, while
+		/// unrated files are checked for having been recorded on this TV.
+		/// </summary>
+		public static FolderThumbnailState GetFolderThumbnailState(string filepath)
 		{
 			PvrFileInfo pstPvr;
 			pstPvr = new PvrFileInfo();
@@ -147,7 +208,7 @@
 			}
 			if (ret != 0) {
 				MCLogger.E("Get pvr file info failed.it's not pvr file.");
-				return true;
+				return FolderThumbnailState.NotPvrFile;
 			}
 
 			MCLogger.E("it's pvr file = " + pstPvr.ToString());
@@ -156,7 +217,7 @@
 
 			if (pstPvr.flagLocked == 1) {
 				MCLogger.E("the file was locked,don't request it thumbnail!");
-				return false;
+				return FolderThumbnailState.Locked;
 			}
 			if (pstPvr.rating > 0) {
 				int lockValue = MCUtility.GetInstance().GetVonfInt(MCCommonDefine.DB_PROGRAM_RATING_LOCK_DVB);
@@ -166,21 +227,34 @@
 				// rating: if the program don't have rating information, the value is equal to 255.(lockValue < 255)
 				if (pstPvr.rating >= lockValue && pstPvr.rating != 255) {
 					MCLogger.E("don't request it thumbnail!");
-					return false;
+					return FolderThumbnailState.RatingBlocked;
 				}
 			} else {
-				bool isLocalRecord = false;
-				try {
-					UtilAPI.GetInstance().IsFileRecordedLocal(filepath, ref isLocalRecord);
-					if (!isLocalRecord) {
-						MCLogger.E("the file was not record in current TV,don't request it thumbnail!");
-						return false;
-					}
-				} catch (Exception e) {
-					MCLogger.E("exception error: " + e.Message);
-				}
-			}
-			return true;
+				return GetUnratedThumbnailState(filepath);
+			}
+			return FolderThumbnailState.Allowed;
+		}
+
+		/// <summary>
+		/// Applies the rule for recordings without a rating above 0: the thumbnail is withheld when
+		/// the file was not recorded on this TV. If that cannot be found out because the call
+		/// throws, the thumbnail is allowed.
+		/// </summary>
+		private static FolderThumbnailState GetUnratedThumbnailState(string filepath)
+		{
+			bool isLocalRecord = false;
+			try {
+				UtilAPI.GetInstance().IsFileRecordedLocal(filepath, ref isLocalRecord);
+			} catch (Exception e) {
+				MCLogger.E("exception error: " + e.Message);
+				return FolderThumbnailState.Allowed;
+			}
+
+			if (!isLocalRecord) {
+				MCLogger.E("the file was not record in current TV,don't request it thumbnail!");
+				return FolderThumbnailState.RecordedElsewhere;
+			}
+			return FolderThumbnailState.Allowed;
 		}
 	}
 }
